A weapon pickup switch with a bad setup gives almost no clue about what is wrong. If param1 is empty, is not a number, or points at a gun that does not exist, nothing is logged: the level shows an empty trigger that hands out nothing. If the gun exists but its model cannot be loaded, initialisation stops with an engine exception that does not mention the switch. Each of these cases should log a message that names the cause, the parameters and the object. A missing model should not stop initialisation, and correctly configured switches must behave as before.

The setup code looks as if it handles a bad param1, because the parse sits in a try block and the catch logs a message about a missing parameter. That message practically never appears. int.TryParse does not throw on null, empty or malformed text; it returns false and sets its out argument to 0. The return value is ignored here, so the one signal that the configuration is wrong is thrown away.

What follows hides the mistake further. With weaponID at 0, the lookup asks AllPlayerGun for key 0, probably finds nothing, and leaves gun null. The gun != null check then skips the model, and initialisation carries on as if all were well. A well-formed id for an unknown gun ends the same way. When the owner reaches the trigger, the matching check there skips the weapon, also silently.

The third failure is noisy but unhelpful. The result of Resources.Load goes straight into Object.Instantiate. If the weaponModel path is wrong, Load returns null and Instantiate throws an argument exception that says nothing about this switch or its parameters. It also escapes before SetFinish(false) runs, so a purely visual fault leaves the setup half done.

I want one message format for all of these, so I add a small LogConfigError helper. It keeps the existing prefix and the param1_param2 tail, and appends gameObject.name, because a level may hold several such switches with equal parameters. It goes through Debugger.Log, which the present code already uses for this purpose. A louder log level is tempting, but it would bring in a second logging route for one class, so I stay with the one in place.

The parse and the lookup move into FindGun, where an early return keeps the cases apart. A failed parse is reported either as a missing parameter, with the existing wording, or as an invalid weapon id when there is text that is not an integer. If the parse succeeds but gun is still null after the lookup, the message gives the gun number that was searched for. I test gun itself and not the return value of TryGetValue, since the rest of the class decides on gun being null and a null entry in the table would be just as useless.

One difference needs care. Today an unparsable param1 still triggers a lookup of key 0, and if a gun were ever registered there, a typo would hand it out. Returning early ends that accident. It also means the lookup no longer resets gun on that path, so FindGun sets gun to null first. Otherwise a second call to Initilize on the same object with a bad parameter could keep the gun from the first call.

For the model, I cast the loaded asset to GameObject before instantiating and check it for null. This covers a wrong path and also an asset of another type, which today would give a null gunObj and a null reference on the next statement. When the check fails I log the path and move on. I do not clear gun there: the weapon data is valid and only the display is missing, so the player can still pick it up. The spinning model is simply absent, and SetFinish(false) runs as it does for a healthy switch.

In the trigger I add an else branch that reports that there is no weapon to give. The setup message may be far back in the log by the time the player arrives, and this one marks the moment when the missing weapon matters. I considered returning there so that the switch would not complete, but then whatever waits on its notifies could hang because of a configuration slip. Completing is what happens now, so I leave that flow alone and say so in a comment.

Take param1 as "abc". Under the present lines weaponID becomes 0, key 0 is looked up, and nothing is logged at setup or at pickup. Under the new lines the parse fails, gun stays null, and setup logs the invalid-id reason followed by abc, param2 and the object name; the trigger then logs its own line when the owner enters.

Now take 12305, where 12305 / 1000 gives 12. If gun 12 exists and its model loads, both versions place the same model with the same reset, tilt and layer, and nothing is logged. If gun 12 is absent, the present lines stay quiet and the new ones report that weapon 12 was not found. If gun 12 exists but its model path is wrong, the present lines throw inside Instantiate, while the new ones log the path and finish the setup.

A test should pin down the message for an empty param1, for "abc", for an unknown id and for a missing model, each carrying the object name. It should also check that a missing model lets Initilize return normally with the weapon still available, that a switch without a gun still completes on entry, and that a valid id logs nothing. The header comment should state these rules too, since whoever configures a level will probably look there first.

@@ -2,6 +2,8 @@
  * Weapon pickup switch. Initilize looks up the player gun for param1 and places a spinning model
  * of it under this object. When the local owner agent enters the trigger, it gains the weapon and
  * is switched to it. The switch then fires both notifies, finishes and deactivates.
+ * A bad param1 or a missing model is logged with the name of this object. Without a gun the switch
+ * still completes but gives nothing; without a model the gun can still be picked up.
  */
 using UnityEngine;
 using LuaInterface;
@@ -11,6 +13,7 @@
 
     private Agent agent;
     private  int weaponID;
+    // Null when param1 does not lead to a known gun.
     GunData gun;
     Transform gunTransform;
 
@@ -19,34 +22,51 @@
     {
         base.Initilize();
 
-        try
-        {
-            // param1 packs the weapon id. Its thousands part selects the GunData; for example,
-            // 12305 / 1000 = 12.
-            int.TryParse(Attr.param1,out weaponID);
-        }
-        catch
-        {
-            Debugger.Log("SwitchGiveGun---参数没有配置:" + Attr.param1  +  "_" + Attr.param2);
-        }
-
-        GunMgr.Instance.AllPlayerGun.TryGetValue(weaponID / 1000,out gun);
+        FindGun();
 
         if(gun!=null)
         {
-            GameObject gunObj = (Object.Instantiate(Resources.Load(gun.WeaponConfig.weaponModel)) as GameObject);
-            gunTransform = gunObj.transform;
+            GameObject model = Resources.Load(gun.WeaponConfig.weaponModel) as GameObject;
+            if (model == null)
+            {
+                // Only the display is lost, so the gun is kept and can still be picked up.
+                LogConfigError("找不到武器模型 " + gun.WeaponConfig.weaponModel);
+            }
+            else
+            {
+                GameObject gunObj = (Object.Instantiate(model) as GameObject);
+                gunTransform = gunObj.transform;
 
-            gunTransform.parent = this.transform;
-            UnGfx.Identity(gunTransform);
-            // The tilt is applied after resetting the local transform. Copying the parent's layer
-            // keeps the model rendered like the switch.
-            gunTransform.localEulerAngles = new Vector3(-90, 0, 0);
-            UnGfx.SetLayerRecursively(gunTransform, gunTransform.parent.gameObject.layer);
+                gunTransform.parent = this.transform;
+                UnGfx.Identity(gunTransform);
+                // The tilt is applied after resetting the local transform. Copying the parent's layer
+                // keeps the model rendered like the switch.
+                gunTransform.localEulerAngles = new Vector3(-90, 0, 0);
+                UnGfx.SetLayerRecursively(gunTransform, gunTransform.parent.gameObject.layer);
+            }
         }
 
         SetFinish(false);
 
+    }
+
+    private void FindGun()
+    {
+        gun = null;
+
+        // param1 packs the weapon id. Its thousands part selects the GunData; for example,
+        // 12305 / 1000 = 12.
+        if (!int.TryParse(Attr.param1, out weaponID))
+        {
+            LogConfigError(string.IsNullOrEmpty(Attr.param1) ? "参数没有配置" : "参数不是有效的武器ID");
+            return;
+        }
+
+        GunMgr.Instance.AllPlayerGun.TryGetValue(weaponID / 1000, out gun);
+        if (gun == null)
+        {
+            LogConfigError("找不到武器 " + weaponID / 1000);
+        }
     }
 
     public override void OnTriggerEnter(Collider other)
@@ -73,6 +93,11 @@
                 agent.BlackBoard.TempGunData = gun;
                 agent.BlackBoard.ActionAdd(agentWeaponChange);
             }
+            else
+            {
+                // The notifies still fire below, so nothing waits forever on a broken pickup.
+                LogConfigError("没有武器可以给玩家");
+            }
             if (clips.Count > 0)
             {
                 SoundPlayOneShot(clips[0], true);
@@ -82,6 +107,11 @@
             SetFinish(true);
             this.gameObject.SetActive(false);
         }
+    }
+
+    private void LogConfigError(string reason)
+    {
+        Debugger.Log("SwitchGiveGun---" + reason + ":" + Attr.param1 + "_" + Attr.param2 + " " + gameObject.name);
     }
 
     public override void Update()
